When a properties string is rejected partway through, the uphill device resets its settings but keeps the name and comment from the rejected string, leaving it mislabelled. A failed parse should leave the device's existing name and comment alone; everything else should behave as now.

ParsePropertiesString writes m_zDeviceName and m_zDeviceComment as soon as the identity checks pass, before any of the settings that follow have been parsed. A failed parse of one of those settings throws, the empty catch swallows it, and Default runs before the method returns false. Default resets the settings but does not touch the name and comment, as the comment above that call admits. So a string the device refuses still relabels it.

Take a device named "Uphill" with the comment "base", given a string whose identifier, group and title match, whose name is "Ridge" and comment "north", and in which a later numeric setting reads "abc". Under the present lines the method returns false with default settings, yet the device is now called "Ridge" with the comment "north". With the two values held in locals until parsing is finished, the same string still returns false and still resets the settings, but the device remains "Uphill" with "base". If that setting reads "25" and the rest is valid, the device ends up as "Ridge" and "north" either way.

I could have Default reset the name and comment too, but that would throw away the device's own labels instead of keeping them, and the device manager also calls Default directly, so it would change what happens there. Saving the old values and putting them back in the catch would work, but it means overwriting first and repairing afterwards. Assigning them just before return true, after ValidateProperties, is simpler: nothing after that point can fail, and the catch needs no extra work.

The truncation to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH stays, as does leaving semicolons unconverted. A null string throws at the split, before either label is read, so its outcome does not change. The comment on the failure path has to be reworded because it describes the old leftover values. A test should pin down a late failure that keeps both labels while returning false with default settings, plus a valid string that does apply both.

@@ -386,9 +386,10 @@
                 if (!string.Equals(azSplitProperties[i++], m_zDeviceTitle)) throw new FormatException();
 
                 // Name and comment are cut to their fixed lengths; semicolons that stood for
-                // commas are not changed back.
-                m_zDeviceName = Stringx.Left(azSplitProperties[i++], DEVICE_NAME_LENGTH);
-                m_zDeviceComment = Stringx.Left(azSplitProperties[i++], DEVICE_COMMENT_LENGTH);
+                // commas are not changed back. Both are held in locals until every setting has
+                // parsed, because Default does not restore them after a failure.
+                string zValueDeviceName = Stringx.Left(azSplitProperties[i++], DEVICE_NAME_LENGTH);
+                string zValueDeviceComment = Stringx.Left(azSplitProperties[i++], DEVICE_COMMENT_LENGTH);
 
                 // Each failed parse throws, and that ends the parse; settings parsed before the
                 // failure are then overwritten by Default.
@@ -406,6 +407,10 @@
 
                 ValidateProperties();
 
+                // The whole string is accepted, so the device can take its name and comment.
+                m_zDeviceName = zValueDeviceName;
+                m_zDeviceComment = zValueDeviceComment;
+
                 return true;
             }
             catch
@@ -413,8 +418,8 @@
             }
 
             // Any failure, including a null string making Split throw, resets the settings to
-            // defaults and returns false. Default does not touch the name and comment, so values
-            // already taken from the string stay.
+            // defaults and returns false. Default does not touch the name and comment, and a
+            // rejected string never reaches them, so the device keeps the ones it had.
             Default();
 
             return false;
